The enterprise storage contract is one long interface that mixes folder work with WebDAV access tokens, mapped drives and migration. Code that needs only one of those areas must depend on all of it, and the website migration methods that share a signature are split up by one that does not. Make each of those three areas available as a contract of its own, with the website methods grouped together. IEnterpriseStorageController must still offer every member with the same signature. Only explicit interface implementations and reflection over its declared members may notice the difference.

The contract here is a single public interface, IEnterpriseStorageController, and its header comment already lists what it bundles: shared and personal folders, permissions and OWA accounts, WebDAV access tokens, mapped drives, statistics and reports, and migration. Nothing in the type system reflects that list. The areas exist only as runs of neighbouring signatures, and the summary on the interface says outright that each implementation must supply all of them.

The cost falls on whoever consumes or fakes the contract. A component that only looks up a token by Guid has to accept a type that can also switch websites to another space. A hand-written test double for that component has to stub every member, most of which it never touches. The real consumers I know of are narrow too: CloudServicePool takes the whole interface and calls GetCloudFolderService on it, and CreatePersonalFolderTask holds it in a Lazy.

Three areas separate cleanly. The four token members speak only in WebDavAccessToken, Guid and int, and none of them takes an itemId. The seven mapped drive members run from CreateMappedDrive to GetNotMappedEnterpriseFolders, sit next to each other and all start with itemId. The migration members form the tail of the interface, beginning at GetMigrationFolders. I give each area its own interface, IEnterpriseStorageWebDavTokens, IEnterpriseStorageMappedDrives and IEnterpriseStorageMigration, and let IEnterpriseStorageController inherit all three.

Inheritance is what keeps this safe. A class that implements IEnterpriseStorageController with ordinary public methods satisfies the inherited members with those same methods, so its base list does not need to change. A caller holding an IEnterpriseStorageController finds inherited members through normal lookup. Take GetUsedDriveLetters(42) on such a reference: today it binds to a member declared directly on the interface and returns a string array; afterwards it binds to the same signature on the mapped drives interface, reaches the same method of the implementing class and returns the same array. GetWebDavAccessTokenById(7) behaves the same way through the token interface.

The alternative the code suggests is to keep one interface and only reorder it, perhaps with regions. That would read a little better but leave every consumer tied to everything, which is the actual problem. The opposite extreme, removing the three groups from IEnterpriseStorageController and asking callers to take the narrow types, would break every caller that reaches tokens, drives or migration through the big interface. Inheriting sits between the two: new code can ask for less, and existing code keeps what it has.

I deliberately stop at three groups. Personal folders, shared folders and permissions share the SystemFile and ESPermission types, and a method such as SetESGeneralSettings takes a folder, a quota and a drive letter together. That one carries a driveLetter but is about folder settings, so it stays where it is. Drawing lines through that part would be guesswork, whereas the three areas I pull out are already contiguous.

The website migration signatures need a small tidy of their own. MigrationWebSiteCreateStructure and MigrationWebSiteSwitchUp come first, then MoveWebsiteOnNewService interrupts, and then the three copy methods follow with a comment explaining that they share a signature with the two methods above the interruption. I put the five methods that take siteIds, destinationSpaceId and destinationPackageId side by side under one comment, and place MoveWebsiteOnNewService last. Its own remark, that it targets a service id rather than a space id, then reads as the exception it is. The order of members in an interface has no effect on callers.

That odd one out deserves care, because its parameters are easy to confuse with the others. With siteIds holding 5, a call MoveWebsiteOnNewService(siteIds, 10, 20) means package 10 and service 20, while MigrationWebSiteCopyData(siteIds, 10, 20) means space 10 and package 20. Both meanings hold before and after, since I keep every parameter name, type and position. I am not trying to harmonise the two orders: all of these are ints, so a swapped argument would compile silently and send sites to the wrong place.

Two kinds of code can tell the difference. An explicit implementation written as IEnterpriseStorageController.CreateMappedDrive would stop compiling, because the member is then declared on the base interface and has to be qualified with that name. The controller class probably uses plain public methods, but that still has to be checked. Reflection is the other: typeof(IEnterpriseStorageController).GetMethod("AddWebDavAccessToken") finds the method today and would return null afterwards, because reflecting on an interface type does not include what it inherits. Any proxy or registration code that walks declared members should be checked for the same reason. Assemblies that use the interface should also be rebuilt together with it.

Dependency injection needs nothing for existing consumers, since the type they ask for is unchanged. A consumer that wants only the token contract will need that type registered against the same implementation, and a Lazy of the broad interface does not convert to a Lazy of a narrow one. I leave that wiring to the moment someone takes up a narrow type, because registering contracts that nobody requests yet would be speculative.

The comments have to follow the members. The header describes one contract covering everything, so it should say which parts IEnterpriseStorageController declares itself and which it inherits. The summary about what an implementation must supply needs to include the inherited members, or it would suggest that the declared ones are enough. The token remark about the int and Guid lookups moves along with its methods. No using directive changes, because every type involved is already in scope in this namespace.

There is no runtime logic here, so the compiler does most of the verification: the implementing class and every caller must build untouched. A worthwhile test assigns an IEnterpriseStorageController to a variable of each narrow type and calls one member through both references, checking that the same implementation method is reached. For the website group, a recording fake that passes distinct values for space, package and service would pin down the argument order, which is the one thing a careless regrouping could damage.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for enterprise storage operations, grouped by signature: shared and
- * personal folders, folder permissions and OWA accounts, WebDAV access tokens, mapped drives,
- * usage statistics and reports, and migration of folders and websites to another space or service.
+ * Declares the contracts for enterprise storage operations. IEnterpriseStorageController declares
+ * shared and personal folders, folder permissions and OWA accounts, usage statistics and reports.
+ * It inherits WebDAV access tokens, mapped drives, and migration of folders and websites to another
+ * space or service from the narrower interfaces that follow it in this file.
  * Most members take an int itemId as their first argument, and DeleteEnterpriseStorage takes it
  * second after packageId. Failures are reported through a ResultObject return on some members,
  * while others return void or plain values.
@@ -26,9 +27,12 @@
 {
     /// <summary>
     /// Every member is an abstract signature, so each implementation must supply all of them,
-    /// including the default argument values declared here.
-    /// </summary>
-    public interface IEnterpriseStorageController
+    /// inherited ones as well, including the default argument values declared here.
+    /// </summary>
+    public interface IEnterpriseStorageController :
+        IEnterpriseStorageWebDavTokens,
+        IEnterpriseStorageMappedDrives,
+        IEnterpriseStorageMigration
     {
         /// <summary>
         /// Because of the defaults, a call with only itemId and folderName asks for usages but not
@@ -76,14 +80,6 @@
         /// parameter name directoyBrowsingEnabled is part of the signature as spelled.
         /// </summary>
         void SetESGeneralSettings(int itemId, SystemFile folder, bool directoyBrowsingEnabled, int quota, QuotaType quotaType, string driveLetter);
-        /// <summary>
-        /// Adding a token returns an int, the same type GetWebDavAccessTokenById takes, while
-        /// GetWebDavAccessTokenByAccessToken looks a token up by its Guid value.
-        /// </summary>
-        int AddWebDavAccessToken(WebDavAccessToken accessToken);
-        void DeleteExpiredWebDavAccessTokens();
-        WebDavAccessToken GetWebDavAccessTokenById(int id);
-        WebDavAccessToken GetWebDavAccessTokenByAccessToken(Guid accessToken);
         SystemFile[] SearchFiles(int itemId, string[] searchPaths, string searchText, string userPrincipalName, bool recursive);
         /// <summary>
         /// This method and the Background variant below have identical parameters and both return
@@ -125,6 +121,43 @@
         /// </summary>
         OrganizationStatistics GetStatistics(int itemId);
         OrganizationStatistics GetStatisticsByOrganization(int itemId);
+        /// <summary>
+        /// Both conversions return int, so ConvertBytesToMB narrows a long byte count to an int
+        /// megabyte value.
+        /// </summary>
+        int ConvertMegaBytesToGB(int megabytes);
+        int ConvertBytesToMB(long bytes);
+        CloudFoldersResourcesDataChart GetResourcesData(int itemId, string resourceCategory, string resourceGroup, bool isSystemLevelMode);
+        List<CloudFoldersReport> GetCloudFoldersReport(int userId, int organizationId, bool includeSharedFolders, bool includePersonalFolders);
+        /// <summary>
+        /// Takes the same List&lt;CloudFoldersReport&gt; type that GetCloudFoldersReport returns
+        /// and hands the generated data back as a MemoryStream.
+        /// </summary>
+        MemoryStream GenerateCloudFoldersReportExcelData(List<CloudFoldersReport> deviceReports);
+        TalleRex.CoreEnterpriseServer.Code.EnterpriseStorage.CloudServicePool GetCloudServicePool(string domain);
+        /// <summary>
+        /// The return type is written fully qualified with the proxy namespace.
+        /// </summary>
+        TalleRex.CoreEsToServerProxy.Proxy.EnterpriseStorage GetCloudFolderService(int serviceId);
+    }
+
+    /// <summary>
+    /// WebDAV access tokens. Adding a token returns an int, the same type GetWebDavAccessTokenById
+    /// takes, while GetWebDavAccessTokenByAccessToken looks a token up by its Guid value.
+    /// </summary>
+    public interface IEnterpriseStorageWebDavTokens
+    {
+        int AddWebDavAccessToken(WebDavAccessToken accessToken);
+        void DeleteExpiredWebDavAccessTokens();
+        WebDavAccessToken GetWebDavAccessTokenById(int id);
+        WebDavAccessToken GetWebDavAccessTokenByAccessToken(Guid accessToken);
+    }
+
+    /// <summary>
+    /// Mapped drives. Every member takes an int itemId as its first argument.
+    /// </summary>
+    public interface IEnterpriseStorageMappedDrives
+    {
         ResultObject CreateMappedDrive(int itemId, string driveLetter, string labelAs, string folderName);
         ResultObject DeleteMappedDrive(int itemId, string folderName);
         MappedDrivesPaged GetDriveMapsPaged(int itemId, string filterValue, string sortColumn, int startRow, int maximumRows);
@@ -132,24 +165,13 @@
         ResultObject DeleteAbandonedDrives(int itemId, string[] foldersPath);
         string[] GetUsedDriveLetters(int itemId);
         SystemFile[] GetNotMappedEnterpriseFolders(int itemId);
-        /// <summary>
-        /// Both conversions return int, so ConvertBytesToMB narrows a long byte count to an int
-        /// megabyte value.
-        /// </summary>
-        int ConvertMegaBytesToGB(int megabytes);
-        int ConvertBytesToMB(long bytes);
-        CloudFoldersResourcesDataChart GetResourcesData(int itemId, string resourceCategory, string resourceGroup, bool isSystemLevelMode);
-        List<CloudFoldersReport> GetCloudFoldersReport(int userId, int organizationId, bool includeSharedFolders, bool includePersonalFolders);
-        /// <summary>
-        /// Takes the same List&lt;CloudFoldersReport&gt; type that GetCloudFoldersReport returns
-        /// and hands the generated data back as a MemoryStream.
-        /// </summary>
-        MemoryStream GenerateCloudFoldersReportExcelData(List<CloudFoldersReport> deviceReports);
-        TalleRex.CoreEnterpriseServer.Code.EnterpriseStorage.CloudServicePool GetCloudServicePool(string domain);
-        /// <summary>
-        /// The return type is written fully qualified with the proxy namespace.
-        /// </summary>
-        TalleRex.CoreEsToServerProxy.Proxy.EnterpriseStorage GetCloudFolderService(int serviceId);
+    }
+
+    /// <summary>
+    /// Migration of folders and websites to another space or service.
+    /// </summary>
+    public interface IEnterpriseStorageMigration
+    {
         List<SpaceMigrationFolder> GetMigrationFolders(int orgId, int destinationCloudServiceId, int destinationSpaceId, string filter, string sort);
         List<SpaceMigrationWebsite> GetMigrationWebsites(int userId, int destinationSpaceId, int destServiceId);
         List<PackageServiceInfo> GetUserWebServices(int userId);
@@ -163,19 +185,19 @@
         /// The Action callback receives a WebServer and two WebSite values for each processed site.
         /// </summary>
         void ChangeSitePathsAction(int[] siteIds, int destinationSpaceId, int destinationPackageId, Action<WebServer, WebSite, WebSite> act);
+        /// <summary>
+        /// The structure, switch and copy methods share one signature, taking site ids, a
+        /// destination space and a destination package.
+        /// </summary>
         void MigrationWebSiteCreateStructure(int[] siteIds, int destinationSpaceId, int destinationPackageId);
         void MigrationWebSiteSwitchUp(int[] siteIds, int destinationSpaceId, int destinationPackageId);
-        /// <summary>
-        /// Unlike the other website migration methods, this one targets a destination service id
-        /// rather than a destination space id.
-        /// </summary>
-        void MoveWebsiteOnNewService(int[] siteIds, int destinationPackageId, int destinationServiceId);
-        /// <summary>
-        /// The copy methods share one signature with the structure and switch methods, taking site
-        /// ids, a destination space and a destination package.
-        /// </summary>
         void MigrationWebSiteCopyData(int[] siteIds, int destinationSpaceId, int destinationPackageId);
         void MigrationWebSiteCopyLogs(int[] siteIds, int destinationSpaceId, int destinationPackageId);
         void MigrationWebSiteCopyContent(int[] siteIds, int destinationSpaceId, int destinationPackageId);
+        /// <summary>
+        /// Unlike the other website migration methods, this one targets a destination service id
+        /// rather than a destination space id.
+        /// </summary>
+        void MoveWebsiteOnNewService(int[] siteIds, int destinationPackageId, int destinationServiceId);
     }
 }
